The database time-out is checked for one call only: a slow config read must end with TimeOut. Nothing shows that writing, reading or removing a track gives up the same way. Nothing shows that the late answer, arriving after the time-out, stays silent instead of reporting a second status. Nothing shows that a slow answer that still arrives inside the limit completes normally.

The test also lowers the helper's time limit and never puts it back.

Time-outs should be covered for every database call, both before and after the late reply lands. The in-time case and recovery afterwards should be covered too.

Today the only time-out coverage is DatabaseCallTimesOut. It starts the game, sets FirebaseHelper.instance.timeOut to 1 and FirebaseApp.ResponseDelay to 2, and drives GetGameConfig. It then checks that the collected statuses are exactly one TimeOut. In its finally block it resets ResponseDelay to 0 and runs 1.5 simulated seconds so the delayed reply lands before the next test.

The limit itself is left at 1. The class comment promises that static switches are restored so later tests see their normal values. The limit is instance state rather than a static, but a lowered limit that survives would make any later slow call look like a failure, so it belongs under the same promise.

The bigger gaps are in what is checked. A time-out is the helper racing a timer against the reply. The interesting failure is the race resolving twice: the timer reports TimeOut, then the real answer lands a second later and the callback fires again with IsCompleted. The present test asserts the statuses right after Drive returns, which is about one second in. The reply only arrives around two seconds, and the run that would let it land sits in the finally block, after the assertion. So a double report would pass unnoticed.

The same race exists in SetGameContent, GetGameContents and RemoveGameContent. Each takes its own callback shape, and none of them is exercised against a slow database. The opposite boundary is also untested: an answer that is slow but inside the limit should complete, and the timer should not fire afterwards.

I want one small piece of shared machinery. Otherwise four or five tests would each repeat the set, try, restore and run-on dance. The first piece is a helper that takes the limit and a body. It remembers the current timeOut, sets the new limit and a two-second ResponseDelay, and runs the body. In finally it restores both and runs 1.5 seconds as the old test did. Saving the previous timeOut rather than writing a fixed number back means I do not have to know the game's default.

The second piece is an assertion built on that helper with a limit of 1. It drives whatever call it is given, checks for exactly one TimeOut, and runs 1.5 seconds so the reply lands. Then it checks again that there is still exactly one TimeOut.

The callbacks differ: GetGameConfig reports (config, status), the set and remove calls report (status, message), and GetGameContents reports (list, status). So the assertion takes a function from a status sink to the routine. Each test then writes a one-line lambda that forwards the status it cares about. Passing statuses.Add as the sink keeps the assertion unaware of the call's shape.

I deliberately keep the limit and delay as whole-number literals, just as the present test assigns them. The existing lines show those assignments compile, but not whether the fields are int or float. An int parameter assigned to either field works, where a float parameter might not.

For example, with the present lines a GetGameConfig that times out at 1 second and then also reports IsCompleted at 2 seconds leaves statuses as { TimeOut } at the assertion. Only afterwards does it become { TimeOut, IsCompleted }, so the test passes. Under the new assertion the second check runs at about 2.5 seconds and sees both entries, so it fails. A correct helper gives { TimeOut } both times.

For the in-time case the limit is 3 against the same 2-second delay. GetGameConfig, SetGameContent and RemoveGameContent should each report IsCompleted, and the body runs 1.5 seconds past the last call, to about 3.5 seconds after it began. A timer that wrongly fires after a successful answer would add a TimeOut there. The list should read three IsCompleted entries, and the read taken in between should contain the track named "Six".

The config call only reports IsCompleted when there is a config to read. The first test shows that missing content yields IsCanceled. So the config test and the in-time test seed the database with a config and start with Start(false), as the existing config test does.

Recovery after a time-out gets its own check in DatabaseCallTimesOut. Once the helper has restored the delay and the limit, a plain GetGameConfig on the same game must report IsCompleted. That shows a time-out does not leave the helper stuck.

The content time-out test sets, reads and removes the same track in that order. The late write lands before the read starts, and the late removal lands before the test ends, so the database is left as it began. The tracks here carry only index, id and name, enough for the database to store and list them, much like the bare track the analytics test already builds.

The new tests call only FirebaseHelper methods the file already drives, with the same arguments. They need no new import: Func, Action and IEnumerator come from System and System.Collections, which are already used.

The class comment is updated so the list of restored switches names FirebaseHelper's timeOut as well. The first test and everything outside the database tests stay untouched.

@@ -4,8 +4,8 @@
  * analytics) through GameHarness. Coroutines are started on GameUIManager's instance and advanced
  * frame by frame until they finish, so every test using Drive starts the game first. Many checks
  * read the messages Unity logs, captured into one shared list that tests clear before the step
- * they inspect. Static switches such as FirebaseApp.ResponseDelay and Advertisement.Ready are
- * restored in finally blocks so later tests see their normal values.
+ * they inspect. Static switches such as FirebaseApp.ResponseDelay and Advertisement.Ready, and
+ * FirebaseHelper's timeOut, are restored in finally blocks so later tests see their normal values.
  */
 using System;
 using System.Collections;
@@ -88,6 +88,46 @@
         // callers follow with Start(false) so this file is kept.
         GameHarness.NewFolder();
         File.WriteAllText(GameScenes.settings["databaseUrl"], json);
+    }
+
+    /// <summary>
+    /// Runs body while every database answer is held back two seconds and FirebaseHelper gives up
+    /// after limit seconds. Both are restored afterwards, and the game runs on long enough for a
+    /// reply still on its way to land before the caller goes on.
+    /// </summary>
+    static void Slow(int limit, Action body)
+    {
+        var before = FirebaseHelper.instance.timeOut;
+        FirebaseHelper.instance.timeOut = limit;
+        FirebaseApp.ResponseDelay = 2;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            FirebaseApp.ResponseDelay = 0;
+            FirebaseHelper.instance.timeOut = before;
+            GameHarness.Run(1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Drives the database call that call builds, with a one-second limit against the two-second
+    /// delay, and checks that it reports exactly one TimeOut, both when it ends and after its late
+    /// answer has arrived.
+    /// </summary>
+    static void AssertTimesOut(Func<Action<FirebaseStatus>, IEnumerator> call)
+    {
+        var statuses = new List<FirebaseStatus>();
+        Slow(1, () =>
+        {
+            Drive(call(statuses.Add));
+            Assert.Equal(new[] { FirebaseStatus.TimeOut }, statuses.ToArray());
+            // The answer lands about a second after the time-out and must not report again.
+            GameHarness.Run(1.5f);
+            Assert.Equal(new[] { FirebaseStatus.TimeOut }, statuses.ToArray());
+        });
     }
 
     [Fact] // The database calls write (with its speed and camera), read and remove a track; the config is read at the start
@@ -114,25 +154,50 @@
         Assert.Null(after);
     }
 
-    [Fact] // A database answer slower than timeOut ends the call with TimeOut
+    [Fact] // A config read slower than timeOut ends with a single TimeOut; the late answer reports nothing, and the next call completes
     public void DatabaseCallTimesOut()
     {
-        GameHarness.Start();
+        Database("{\"config\":{\"lifeMax\":7}}");
+        GameHarness.Start(false);
+        AssertTimesOut(report => FirebaseHelper.GetGameConfig((c, s) => report(s)));
+        // With the delay and the limit restored the same call completes, so a time-out leaves the
+        // helper usable.
         var statuses = new List<FirebaseStatus>();
-        // A one-second limit against a two-second reply delay forces the time-out.
-        FirebaseHelper.instance.timeOut = 1;
-        FirebaseApp.ResponseDelay = 2;
-        try
+        Drive(FirebaseHelper.GetGameConfig((c, s) => statuses.Add(s)));
+        Assert.Equal(new[] { FirebaseStatus.IsCompleted }, statuses.ToArray());
+    }
+
+    [Fact] // Writing, reading and removing a track each end with a single TimeOut when the answer is too slow
+    public void ContentCallsTimeOut()
+    {
+        GameHarness.Start();
+        var track = new Track() { index = 6, id = "t6", name = "Six" };
+        AssertTimesOut(report => FirebaseHelper.SetGameContent(track, (s, m) => report(s)));
+        AssertTimesOut(report => FirebaseHelper.GetGameContents((t, s) => report(s), FirebaseHelper.instance.gameContent));
+        // Comes after the late write has landed, so the late removal leaves the database as it was.
+        AssertTimesOut(report => FirebaseHelper.RemoveGameContent(track, (s, m) => report(s)));
+    }
+
+    [Fact] // Answers that arrive slowly but inside timeOut complete: config, write, read and remove
+    public void SlowAnswersInsideTimeOutComplete()
+    {
+        Database("{\"config\":{\"lifeMax\":7}}");
+        GameHarness.Start(false);
+        var track = new Track() { index = 6, id = "t6", name = "Six" };
+        var statuses = new List<FirebaseStatus>();
+        List<Track> read = null;
+        // A three-second limit against the two-second delay leaves every answer in time.
+        Slow(3, () =>
         {
             Drive(FirebaseHelper.GetGameConfig((c, s) => statuses.Add(s)));
-            Assert.Equal(new[] { FirebaseStatus.TimeOut }, statuses.ToArray());
-        }
-        finally
-        {
-            FirebaseApp.ResponseDelay = 0;
-            // Runs past the rest of the delayed reply so it lands before the next test.
+            Drive(FirebaseHelper.SetGameContent(track, (s, m) => statuses.Add(s)));
+            Drive(FirebaseHelper.GetGameContents((t, s) => read = t, FirebaseHelper.instance.gameContent));
+            Drive(FirebaseHelper.RemoveGameContent(track, (s, m) => statuses.Add(s)));
+            // Runs past the limit, so a time-out firing after an answer would show up here.
             GameHarness.Run(1.5f);
-        }
+        });
+        Assert.Equal(new[] { FirebaseStatus.IsCompleted, FirebaseStatus.IsCompleted, FirebaseStatus.IsCompleted }, statuses.ToArray());
+        Assert.Equal("Six", read.Single(t => t.id == "t6").name);
     }
 
     [Fact] // Email create + sign-in, an existing email signs in, a wrong password, a bad Facebook token, sign-out
